When a count element is missing from a generator or processor report, the count checks fail with little to go on. The missing element becomes an empty slot in the joined string, so the failure shows something like "1||1". It does not say which element is missing or what the report section held. The checks should instead name the missing counts and show the section's XML, so a report-layout regression can be found without rerunning.

The count checks join several report values and compare them with one expected string. The generator test builds "MARKASDELETED|MARKASDELETED_MISSING|ORPHAN" by concatenating three Text calls. The processor test uses string.Join over a Select of Text calls. Text returns null when the XPath matches nothing, and both concatenation and string.Join turn a null into an empty string. So if the media section lost its ORPHAN element, the generator test would report expected "1|0|1" and actual "1|0|". That still fails, which is right, but the message gives no XPath and no report content. Anyone debugging has to rerun the exe and open the XML by hand. The same happens when a whole FILE_COUNTS section is absent: the actual value becomes "||" or "|||||".

I want one small helper next to Text that reads a count section and asserts it fully. It takes the section path and the names of the count elements in the order they are joined. It first asserts that the section node exists, and on failure the message carries the document's OuterXml. It then collects every listed child element that is absent and asserts that none are. On failure the message names the missing elements and includes the section's OuterXml. Only then does it return the values joined with "|". The existing tests keep comparing that joined string against the same literals.

I could have made Text itself throw on a missing node. That would also change every single-value check, such as the @MISSING attributes and the orphan FILEID lookups, for no diagnostic gain there. Those checks already fail with a readable expected/actual pair. Keeping the join inside the helper also removes the two differently written join idioms: the long concatenation in the generator test and the inline array in the processor test.

No check is loosened. A present but wrong value still fails the same Assert.Equal as before. A missing element now fails earlier, with a message naming it, where it used to fail later on an empty slot. The expected strings "1|1|1", "1|0|1", "1|1|1|0|0|0" and "1|1|0|0|0" stay exactly as they are. The element order passed to the helper matches today's order, so the joined output is the same for a well-formed report. The comment that spells out MARKASDELETED|MARKASDELETED_MISSING|ORPHAN stays accurate. The helper needs only System.Linq and Xunit, both already imported, and it uses the Assert.True overload that takes a message.

For example, with a well-formed generator report whose APP_SERVER section holds 1, 1 and 1, the old code and the new code both produce "1|1|1". With a report whose MEDIA_SERVER section lacks ORPHAN, the old code compares "1|0|1" against "1|0|". The new code fails with "REPORT/FILE_COUNTS/MEDIA_SERVER lacks ORPHAN:" followed by that section's XML. That points straight at the missing count.

@@ -49,6 +49,20 @@
         {
             XmlNode xn_Node = xml_Doc.SelectSingleNode(str_XPath);
             return xn_Node == null ? null : xn_Node.InnerText;
+        }
+
+        /// <summary>
+        /// Joins the named counts of a report section with "|", in the order given. A missing
+        /// section or count fails with the names and the XML that was found, rather than leaving
+        /// an empty slot in the joined string.
+        /// </summary>
+        private static string Counts(XmlDocument xml_Doc, string str_Section, params string[] str_Names)
+        {
+            XmlNode xn_Section = xml_Doc.SelectSingleNode(str_Section);
+            Assert.True(xn_Section != null, "The report has no " + str_Section + " section: " + xml_Doc.OuterXml);
+            string[] str_Missing = str_Names.Where(s => xn_Section.SelectSingleNode(s) == null).ToArray();
+            Assert.True(str_Missing.Length == 0, str_Section + " lacks " + string.Join(", ", str_Missing) + ": " + xn_Section.OuterXml);
+            return string.Join("|", str_Names.Select(s => xn_Section.SelectSingleNode(s).InnerText));
         }
 
         private static XmlDocument Load(string str_Path)
@@ -91,8 +105,8 @@
                 // Reads as MARKASDELETED|MARKASDELETED_MISSING|ORPHAN. For the app store, file 1
                 // gives 1, file 2 gives 1 missing and 99 gives 1 orphan. For the media store, file
                 // 11 and orphan 98 give 1|0|1.
-                Assert.Equal("1|1|1", Text(xml_Report, "REPORT/FILE_COUNTS/APP_SERVER/MARKASDELETED") + "|" + Text(xml_Report, "REPORT/FILE_COUNTS/APP_SERVER/MARKASDELETED_MISSING") + "|" + Text(xml_Report, "REPORT/FILE_COUNTS/APP_SERVER/ORPHAN"));
-                Assert.Equal("1|0|1", Text(xml_Report, "REPORT/FILE_COUNTS/MEDIA_SERVER/MARKASDELETED") + "|" + Text(xml_Report, "REPORT/FILE_COUNTS/MEDIA_SERVER/MARKASDELETED_MISSING") + "|" + Text(xml_Report, "REPORT/FILE_COUNTS/MEDIA_SERVER/ORPHAN"));
+                Assert.Equal("1|1|1", Counts(xml_Report, "REPORT/FILE_COUNTS/APP_SERVER", "MARKASDELETED", "MARKASDELETED_MISSING", "ORPHAN"));
+                Assert.Equal("1|0|1", Counts(xml_Report, "REPORT/FILE_COUNTS/MEDIA_SERVER", "MARKASDELETED", "MARKASDELETED_MISSING", "ORPHAN"));
 
                 // Sizes are filled from disk only where they are missing: NULL for file 3 becomes
                 // 30 and 0 for file 12 becomes 12. File 2 is gone from disk and keeps 20.
@@ -177,10 +191,10 @@
                 // App counts: file 1 removed, orphan 99 removed, and the row of missing file 2
                 // removed give 1|1|1, with no failures. Media counts 1|1|0 cover file 11 and
                 // orphan 98, with no missing record.
-                Assert.Equal("1|1|1|0|0|0", string.Join("|", new[] { "MARKASDELETED_SUCCESS", "ORPHAN_SUCCESS", "MARKASDELETED_MISSING_SUCCESS", "MARKASDELETED_FAILED", "ORPHAN_FAILED", "MARKASDELETED_MISSING_FAILED" }
-                    .Select(s => Text(xml_Report, "REPORT/FILE_COUNTS_PROCESSED/APP_SERVER/" + s))));
-                Assert.Equal("1|1|0|0|0", string.Join("|", new[] { "MARKASDELETED_SUCCESS", "ORPHAN_SUCCESS", "MARKASDELETED_MISSING_SUCCESS", "MARKASDELETED_FAILED", "ORPHAN_FAILED" }
-                    .Select(s => Text(xml_Report, "REPORT/FILE_COUNTS_PROCESSED/MEDIA_SERVER/" + s))));
+                Assert.Equal("1|1|1|0|0|0", Counts(xml_Report, "REPORT/FILE_COUNTS_PROCESSED/APP_SERVER",
+                    "MARKASDELETED_SUCCESS", "ORPHAN_SUCCESS", "MARKASDELETED_MISSING_SUCCESS", "MARKASDELETED_FAILED", "ORPHAN_FAILED", "MARKASDELETED_MISSING_FAILED"));
+                Assert.Equal("1|1|0|0|0", Counts(xml_Report, "REPORT/FILE_COUNTS_PROCESSED/MEDIA_SERVER",
+                    "MARKASDELETED_SUCCESS", "ORPHAN_SUCCESS", "MARKASDELETED_MISSING_SUCCESS", "MARKASDELETED_FAILED", "ORPHAN_FAILED"));
                 // The settings now list the processor's report part in place of the generator's.
                 Assert.Equal(str_Report, Path.GetFullPath(Text(obj_Install.Settings(), "CONFIGURATION/TENANTLIST/TENANT[TENANTNAME='Acme']/CLEANUP_REPORT/REPORT").Replace('\\', '/')));
             }
